An installation that msiexec completes but that needs a restart, or has already started one, is currently thrown and logged as an error. Callers then treat an installed product as a failed setup. Such a result should count as success, and calling code should be able to find out afterwards that a restart is needed.

Real failures should also say more. The exception should keep its error code, but its message should also give the msiexec exit code and, where parameters may be logged, the location of the installation log if one was requested.

After msiexec exits, the code compares the exit code with zero and turns everything else into a Win32Exception, which it writes to the event log, traces and throws. That is right for most codes but wrong for two of them. Windows Installer uses 3010 to say that the package is installed and a restart is required, and 1641 to say that it is installed and the installer has already begun the restart. Neither is a failure, yet both take the failure path.

Exit code 3010 shows how odd the result is. Under the present lines, lastError is 3010, the check against zero succeeds, and the caller gets an exception whose Windows text says, roughly, that the operation was successful and that changes take effect after a reboot. A setup program that catches it probably reports a failed install or rolls back other work. Under the new lines the same code sets RebootRequired to true, writes a trace entry with the exit code, and the method returns normally.

Simply swallowing the two codes would be a poor trade, because today's exception is at least a way to learn about the restart. So the information has to move somewhere a caller can read it. Changing the return type from void would break callers that are already compiled against the method, and a dedicated exception type would still present success as an error. A read-only property on MsiManager is the compatible choice: code that ignores it still compiles, and code that cares reads it after the call. A caller that catches the exception today and checks for 3010 has to move to the property, and that is the intended difference.

The property is assigned from each exit code, before any exception is thrown. If one instance runs twice, with 3010 first and 1603 second, the second run sets it back to false before the failure is raised. If msiexec cannot be started at all, there is no exit code and the earlier value stays, so the documentation comment ties the property to the most recent msiexec run that finished. I compare with two named constants and not a range, since neighbouring installer codes are real errors.

The second weakness is the text of a genuine failure. For 1603 the exception carries only the Windows message, a generic statement that a fatal error occurred during installation. Nothing in it points to the msiexec log, although the code may have just asked for one with the /log switch. The path lives in a local inside the Tracer.Enabled block and is gone by the time the exit code is examined. I declare it outside that block, starting as null, so the failure branch can tell whether a log was requested.

With the new lines, 1603 gives the same Windows text followed by "(msiexec exit code 1603)". If tracing is on and traceParameters is true, the log path follows. I build the message from the standard one and pass it with the code to the Win32Exception constructor that takes both, so the exception type and NativeErrorCode remain as they are for anyone who branches on them. Only code that compares the message text would notice.

The traceParameters condition matters here. The parameter is documented as covering package locations, the log file is named after the package, and the exception goes to the event log. Putting the path into the message unconditionally would undo what a caller asks for by passing false. The numeric exit code reveals nothing of that sort, so it always appears. The restart trace entry likewise names only the msiexec executable and the code, not the package.

Tests should pin down that 0 returns with RebootRequired false, that 3010 and 1641 return with it true, and that 1603 throws with NativeErrorCode 1603 and the code in the message. Two more cases belong to the log path: present when tracing is on and traceParameters is true, absent when either is false. As the method starts the real msiexec, these probably need small test packages on a disposable machine.

@@ -17,7 +17,17 @@
      PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust")]
     public class MsiManager
     {
+        // Exit codes msiexec uses for a completed installation that involves a restart.
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         private readonly string _packageFile;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent msiexec run that finished installed the
+        /// package but requires a restart, or has already initiated one.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MsiManager" /> class.
@@ -98,6 +108,8 @@
         /// <param name="msiProperties">MSI properties that can be passed to Msiexec.</param>
         /// <param name="traceParameters">Whether to log MSI properties, package locations, etc. If it's set to false, no password data will be logged, but only if writing events to Event Log is enabled.</param>
         /// <param name="displayOption">A MsiGuiLevel enumeration that defines, how guided should the installation be. Full interface mode is not recommended.</param>
+        /// <exception cref="Win32Exception">The installation failed. NativeErrorCode holds the msiexec exit code.</exception>
+        /// <remarks>A completed installation that needs a restart is not a failure, see <see cref="RebootRequired" />.</remarks>
         public void InstallMsiPackage(string msiProperties, bool traceParameters, MsiGuiLevel displayOption)
         {
             // The password may not be present as an argument
@@ -136,6 +148,8 @@
             }
 
             string logOption = string.Empty;
+            // Stays null when no msiexec log is requested.
+            string logFilePath = null;
             // The msiexec log goes next to the trace file and is named after the package. For
             // example, Setup.msi gives Setup.msi.log in the trace folder.
             if (Tracer.Enabled)
@@ -143,7 +157,7 @@
                 // Use default MSIEXEC logging verbosity
                 string folder = Path.GetDirectoryName(Tracer.TraceFile);
                 string fileName = Path.GetFileName(_packageFile) + ".log";
-                string logFilePath = Path.Combine(folder, fileName);
+                logFilePath = Path.Combine(folder, fileName);
                 logOption = string.Format(@"/log ""{0}""", logFilePath);
             }
             // ALLUSERS=1 requests a per-machine install. Empty properties or an empty log option
@@ -161,11 +175,26 @@
                 // Waits with no timeout, so this call blocks until msiexec exits.
                 process.WaitForExit();
                 int lastError = process.ExitCode;
-                // Any nonzero exit code counts as failure. It is raised as a Win32Exception
-                // carrying that code, so the message is the matching Windows error text.
-                if (lastError != 0)
+                RebootRequired = lastError == ErrorSuccessRebootInitiated || lastError == ErrorSuccessRebootRequired;
+                if (RebootRequired)
                 {
-                    var win32Exception = new Win32Exception(lastError);
+                    // The package is installed, so this is a success and must not throw.
+                    Tracer.Log("Process '{0}' installed the package but a restart is needed, exit code '{1}'",
+                        startInfo.FileName,
+                        lastError.ToString(CultureInfo.InvariantCulture));
+                }
+                // Any other nonzero exit code counts as failure. It is raised as a Win32Exception
+                // carrying that code, and the message starts with the matching Windows error text.
+                else if (lastError != 0)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture, "{0} (msiexec exit code {1})", new Win32Exception(lastError).Message, lastError);
+                    // The log path contains the package name, so it is left out if we are told not
+                    // to log parameters.
+                    if (traceParameters && logFilePath != null)
+                    {
+                        message += string.Format(CultureInfo.InvariantCulture, " Installation log: '{0}'.", logFilePath);
+                    }
+                    var win32Exception = new Win32Exception(lastError, message);
                     Logger.LogExceptionToEventLog(win32Exception, "Error occurred when installing MSI package. Arguments = " + (traceParameters ? tempMsiProperties : tempMsiProperties.Mask()));
                     Tracer.LogExit(win32Exception);
                     throw win32Exception;
